The buttons in the main menu's user list don't reliably act on the user whose button was pressed. The play, edit and delete handlers work out the user from whatever the EventSystem currently has selected. If the selection is missing, destroyed or left over from an earlier click, those handlers either throw or pick up the wrong profile. The worst case is that the wrong profile is edited or marked for deletion.

Every click on a user item should act on exactly that item's user. Presses with no usable user, including a confirmation when no deletion is pending, should be ignored quietly instead of failing.

When refreshProfiles builds the list, it creates one item per stored UserBean. Each item gets three buttons: the item's own Button, which starts a game, a delete button at child 2, and an edit button at child 3. Each listener is a small lambda that calls a parameterless handler: buttonUserPressed(), buttonDeletePressed() or buttonEditPressed(). The bean is stored on the item's UserItemManager. The comment there says this is so the handlers can find the pressed user through the EventSystem selection.

The handlers then do that work backwards. They look up the object tagged "EventSystem" and read currentSelectedGameObject. For the item itself they take the UserItemManager from the selected object. For the child buttons they take it from the selected object's parent. The user is therefore never passed to the handler. It is rebuilt from global UI state that only happens to point at the right item in the common case.

That assumption is weak in several ways. A Selectable only becomes the current selection on pointer down when its navigation mode is not None, so a user item or child button configured without navigation never updates the selection. In that case the selection still points at whatever was clicked before. If that was another user's delete or edit button, buttonEditPressed loads the other user's data into the edit panel. buttonDeletePressed stores the other user's id in deleteUserId and names that user in the question. If the selection is empty, or points at an object refreshProfiles has already destroyed, selectedGo.transform throws in buttonEditPressed and buttonDeletePressed. Neither of those checks anything. The same happens when the selected object has no parent with a UserItemManager. buttonUserPressed at least checks selectedGo and uim and logs "Nothing is selected" or "Cannot find uim". The other two handlers have no such care.

The closures already run inside the loop that holds the right bean, so the fix is to hand that bean to the handlers directly. I add an overload of each handler that takes a UserBean: buttonUserPressed(UserBean), buttonEditPressed(UserBean) and buttonDeletePressed(UserBean). The lambdas in refreshProfiles call these with the item's bean. The user a click acts on then comes from the item that owns the button, not from the EventSystem. The original bodies move into these overloads almost unchanged. They still set sm.currentUser, call setData, set deleteUserId, and so on, in the same order.

Before capturing, I copy the loop variable into a local, itemUser. Modern C# gives each foreach iteration its own variable. Older Mono compilers shared one variable across iterations, and then every closure would see the last user. The copy costs nothing and removes that doubt. I also keep uim.user = bean, because other code may still read the user off the item. I rewrite the comment above it, since the click handlers built here no longer depend on the selection.

I keep the parameterless handlers. They are public, and they may be wired elsewhere, for example as persistent listeners on scene buttons or for keyboard and gamepad submit, where the selection is the right source. They now go through one private helper, selectedUser(bool onParent), instead of repeating the lookup three times. The helper finds the EventSystem and reads the selection. It then takes the UserItemManager from either the selected object or its parent and returns its user. It logs and returns null when the EventSystem, the selection, the owner transform or the UserItemManager is missing. I keep the existing messages "Nothing is selected" and "Cannot find uim" so the logs read as before. buttonEditPressed() and buttonDeletePressed() call the bean overload only when the helper returns a user. buttonUserPressed() passes the helper's result straight through, and the bean overload handles null itself, so the SceneMaster check and its Utils.error message stay where they were.

There are two alternatives the code itself points to. One is to make the other two handlers as defensive as buttonUserPressed by adding null checks around selectedGo and uim. That stops the exceptions, but the stale-selection case would still act on the wrong profile, which is the worse failure. The other is to drop the parameterless methods and have only the bean versions. That risks breaking any inspector wiring or outside caller that uses the old names. Overloads keep both. Unity's persistent listeners only resolve methods whose argument types they support, so adding a UserBean overload does not confuse a binding to the parameterless method.

There is a small change in ordering. The old buttonDeletePressed played the button sound before looking at the selection. Now the sound plays inside the bean overload, so a parameterless press that finds no user stays silent instead of clicking and then throwing. Edit already played its sound at the end, and that stays. buttonUserPressed(UserBean) logs "button User Pressed()", plays audioStartTheGame and looks up SceneMaster in the same order as before. When it has no user, it logs "No user to start the game with" instead of continuing.

The second weakness is in areYouSureDeleteYes. It compares deleteUserId!=string.Empty, but the field starts out null, not empty. Before any delete button has been pressed, the check passes and pm.deleteUser(null) would run, followed by a refresh. The comment claims it acts only while a deletion is pending, and that is false for this initial state. The panel normally only appears after buttonDeletePressed has set the id. That now depends on a user actually being found, so when the parameterless path finds nobody, the panel is never shown. To make "nothing pending" really mean nothing happens, I initialise the field to string.Empty and test with string.IsNullOrEmpty. I update the field's summary and the comment in areYouSureDeleteYes to match.

Here is an example. Two users, A with id "1" and B with id "2", are listed. The user presses A's delete button, answers no, and then presses B's delete button, whose navigation is None. Today the selection still points at A's delete button. deleteUserId becomes "1", and the question names A. After the change, the lambda on B's delete button calls buttonDeletePressed with B's bean, so deleteUserId becomes "2" and the question names B. In a second case, the selection is null when an edit button is pressed. Today selectedGo.transform throws a NullReferenceException. After the change, the lambda passes the bean and the edit panel opens with that user. A parameterless call in the same state logs "Nothing is selected" and does nothing.

Confirming the delete for B still calls pm.deleteUser("2"), clears the id to empty, calls refreshProfiles and showMenu, and hides the panel. A second click on Yes then finds an empty id and is ignored, as before.

Edge cases: selectedUser guards the parent lookup with a null check, since a selected root object has no parent. It also treats a destroyed selection as missing, because Unity's overloaded null test covers destroyed objects. int.Parse(user.picture) behaves as before. I am not changing the stored picture format, because saved profiles depend on it. Nothing in the new-user slot changes, since it never needed a user.

A test should check a few things. Each item's three buttons act on their own bean regardless of the EventSystem's selection, including when the selection points at another item or is null. With three users, each item must start, edit and delete its own user, not the last one in the list. The parameterless handlers should still resolve the user from a valid selection and do nothing, without throwing, when nothing is selected. areYouSureDeleteYes called before any delete press must not reach deleteUser. After a confirmed delete, a second call must also be a no-op.

Callers elsewhere are unaffected. UserPanelManager still calls showGameObjects and showMessageGameIntro, and TouchManagerScript still reads isMenuVisible, timer and googleAnalytics and calls refreshProfiles. None of those members change signature or behaviour.

@@ -39,10 +39,11 @@
 	public SoundManager soundManager;
 	public GoogleAnalyticsV3 googleAnalytics;
 	/// <summary>
-	/// Set by buttonDeletePressed and used by areYouSureDeleteYes; it is cleared after a delete, so
-	/// a second confirmation does nothing.
-	/// </summary>
-	private string deleteUserId;
+	/// Id of the user whose delete button was pressed, set by buttonDeletePressed and used by
+	/// areYouSureDeleteYes. It is empty while no deletion is pending, including before the first
+	/// delete and after a delete, so a confirmation without a pending deletion does nothing.
+	/// </summary>
+	private string deleteUserId = string.Empty;
 	/// <summary>
 	/// Mirrors the last value that showMenu or hideMenu wrote to the animator's "menuVisible" bool.
 	/// </summary>
@@ -62,8 +63,9 @@
 	}
 
 	public void areYouSureDeleteYes() {
-		// Acts only while a deletion is pending, so a repeated click after the reset is ignored.
-		if (deleteUserId!=string.Empty) {
+		// Acts only while a deletion is pending, so a click before any delete button was pressed
+		// or a repeated click after the reset is ignored.
+		if (!string.IsNullOrEmpty (deleteUserId)) {
 			PersistanceManager pm = GameObject.FindGameObjectWithTag ("SceneMaster").GetComponent<PersistanceManager> ();
 			pm.deleteUser (deleteUserId);
 			deleteUserId = string.Empty;
@@ -148,29 +150,35 @@
 				// pictures; for example, "2" shows availPictures[2].
 				userPicturePanel.GetComponent<Image>().sprite = editUserPanel.GetComponent<UserPanelManager>().availPictures[int.Parse(bean.picture)];
 
+				// Each listener receives this item's own bean, so a click always acts on the user
+				// whose item was pressed, whatever the EventSystem has selected at that moment.
+				// The bean is copied to a local so that every closure keeps its own user, also
+				// with compilers that share the foreach variable between iterations.
+				UserBean itemUser = bean;
+
 				Button bt = item.GetComponent<Button> ();
 				bt.onClick.AddListener (
 					() => {
-						buttonUserPressed();
+						buttonUserPressed(itemUser);
 					}
 				);
 
 				UserItemManager uim = item.GetComponent<UserItemManager> ();
-				// The bean is kept on the item so that the click handlers can find the pressed
-				// user through the EventSystem selection.
+				// The bean is also kept on the item for callers that still find the pressed user
+				// through the EventSystem selection.
 				uim.user = bean;
 
 				Button btDelete = item.transform.GetChild (2).GetComponent<Button> ();
 				btDelete.onClick.AddListener (
 					() => {
-						buttonDeletePressed();
+						buttonDeletePressed(itemUser);
 					}
 				);
 
 				Button btEdit = item.transform.GetChild (3).GetComponent<Button> ();
 				btEdit.onClick.AddListener (
 					() => {
-						buttonEditPressed();
+						buttonEditPressed(itemUser);
 					}
 				);
 
@@ -182,13 +190,42 @@
 	}
 
 
+	/// <summary>
+	/// Finds the user behind the currently selected UI object, for handlers that are not handed
+	/// the user directly. The UserItemManager is read from the selected object, or from its parent
+	/// when onParent is true. Returns null, after logging why, when nothing usable is selected.
+	/// </summary>
+	private UserBean selectedUser(bool onParent) {
+		GameObject esGo = GameObject.FindGameObjectWithTag ("EventSystem");
+		EventSystem es = esGo ? esGo.GetComponent<EventSystem> () : null;
+		if (!es) {
+			Debug.Log ("Cannot find EventSystem");
+			return null;
+		}
+		GameObject selectedGo = es.currentSelectedGameObject;
+		if (!selectedGo) {
+			Debug.Log ("Nothing is selected");
+			return null;
+		}
+		Transform owner = onParent ? selectedGo.transform.parent : selectedGo.transform;
+		UserItemManager uim = owner ? owner.GetComponent<UserItemManager> () : null;
+		if (!uim) {
+			Debug.Log ("Cannot find uim");
+			return null;
+		}
+		return uim.user;
+	}
+
 	public void buttonEditPressed() {
-		EventSystem es = GameObject.FindGameObjectWithTag ("EventSystem").GetComponent<EventSystem> ();
-		GameObject selectedGo = es.currentSelectedGameObject;
 		// The clicked edit button is a child of the user item, so the UserItemManager sits on its
 		// parent.
-		UserItemManager uim = selectedGo.transform.parent.GetComponent<UserItemManager> ();
-		UserBean bean = uim.user;
+		UserBean bean = selectedUser (true);
+		if (bean != null) {
+			buttonEditPressed (bean);
+		}
+	}
+
+	public void buttonEditPressed(UserBean bean) {
 		// The user's data is loaded into the edit panel before the panel is shown.
 		editUserPanel.GetComponent<UserPanelManager> ().setData (bean);
 		hideMenu ();
@@ -198,11 +235,16 @@
 	}
 
 	public void buttonDeletePressed() {
+		// The clicked delete button is a child of the user item, so the UserItemManager sits on
+		// its parent.
+		UserBean bean = selectedUser (true);
+		if (bean != null) {
+			buttonDeletePressed (bean);
+		}
+	}
+
+	public void buttonDeletePressed(UserBean bean) {
 		soundManager.play (soundManager.audioButtonPressed);
-		EventSystem es = GameObject.FindGameObjectWithTag ("EventSystem").GetComponent<EventSystem> ();
-		GameObject selectedGo = es.currentSelectedGameObject;
-		UserItemManager uim = selectedGo.transform.parent.GetComponent<UserItemManager> ();
-		UserBean bean = uim.user;
 		Debug.Log ("show delete panel " + bean.id);
 		deleteUserId = bean.id;
 		hideMenu ();
@@ -261,35 +303,34 @@
 		messagePerfectAnim.SetTrigger("play");
 	}
 
+	//Called when one of the users has been selected for the gameplay through the EventSystem
+	//selection
+	public void buttonUserPressed () {
+		// Here the selected object is the user item itself, whose Button was clicked, so the
+		// UserItemManager is read from it directly rather than from a parent.
+		buttonUserPressed (selectedUser (false));
+	}
+
 	//Called when one of the users has been selected for the gameplay
-	public void buttonUserPressed () {
+	public void buttonUserPressed (UserBean user) {
 		Debug.Log ("button User Pressed()");
 		soundManager.play (soundManager.audioStartTheGame);
 		SceneMaster sm = GameObject.FindGameObjectWithTag ("SceneMaster").GetComponent<SceneMaster> ();
 		if (sm) {
-			EventSystem es = GameObject.FindGameObjectWithTag ("EventSystem").GetComponent<EventSystem> ();
-			GameObject selectedGo = es.currentSelectedGameObject;
-			if (selectedGo) {
-				// Here the selected object is the user item itself, whose Button was clicked, so
-				// the UserItemManager is read from it directly rather than from a parent.
-				UserItemManager uim = selectedGo.GetComponent<UserItemManager> ();
-				if (uim) {
-					Debug.Log ("Selected:" + uim.user.ToString ());
-					sm.currentUser = uim.user;
-					userInGamePicture.transform.GetChild(0).GetComponent<Image>().sprite = editUserPanel.GetComponent<UserPanelManager>().availPictures[int.Parse(uim.user.picture)];
-					sm.restart ();
-					showGameObjects ();
-					hideMenu ();
-					sm.adManager.showBanner();
-					// The intro message pauses the toys and stops the timer; the timer is then
-					// reset before hideMessageGameIntro starts it again.
-					showMessageGameIntro ();
-					timer.resetTimer ();
-				} else {
-					Debug.Log ("Cannot find uim");
-				}
+			if (user != null) {
+				Debug.Log ("Selected:" + user.ToString ());
+				sm.currentUser = user;
+				userInGamePicture.transform.GetChild(0).GetComponent<Image>().sprite = editUserPanel.GetComponent<UserPanelManager>().availPictures[int.Parse(user.picture)];
+				sm.restart ();
+				showGameObjects ();
+				hideMenu ();
+				sm.adManager.showBanner();
+				// The intro message pauses the toys and stops the timer; the timer is then
+				// reset before hideMessageGameIntro starts it again.
+				showMessageGameIntro ();
+				timer.resetTimer ();
 			} else {
-				Debug.Log ("Nothing is selected");
+				Debug.Log ("No user to start the game with");
 			}
 		} else {
 			Utils.error ("Cannot find SceneMaster in buttonUserPressed in MainMenuManager");
